The placement rules in SwietlikTheFollower are written out several times. CalculateOffset holds two mirrored branches that differ only in sign, and the same offset literals appear again in Start. LateUpdate and SetOnTarget each work out the target minus the offset and each move the hole by hand. Adjusting the follower's distance means changing many matching numbers, and a missed one makes the sides disagree.

Please state each rule once and simplify the side choice and its ray check. Behaviour must stay exactly as it is: same positions, same side preference and fallback, same hole depth in each case, same public members.

The follower's geometry is simple, but the class spells it out repeatedly. The resting offset of 9.6 across and -2.56 down appears once in Start and four times in CalculateOffset, with the sign of the first number changing by side. The ray origin offset of 8.32 and -0.64 appears twice, again mirrored. None of these copies is wrong today. The trouble is that they have to agree, and nothing makes them agree.

CalculateOffset is the clearest case. When the yaw lies strictly between 180 and 360 it sets the left offset, probes a point on the left, and falls back to the right offset if the ray misses. The other branch does the same with every x sign reversed. So there is really one algorithm with one input, the preferred side. If I hold that side as a sign, 1 for left and -1 for right, the two branches become a choice of sign, one probe and one possible negation.

The sign convention needs care because the offset is subtracted from the target: a positive x offset puts the follower on the left. The comment in Start explains this, but it sits far from the code that picks sides. I want that explanation beside the one place that builds the offset, and I want the two signs named, so that nobody reads 1 as right. Start then asks for the left offset by name and still ends up with 9.6 and -2.56.

Take a target at x 100, y 20 with a yaw of 270. The present code sets the offset to 9.6, -2.56 and casts from x 91.68, y 20.64. On a hit the offset stays and the goal is x 90.4, y 22.56; on a miss it becomes -9.6 and the goal is x 109.6 at the same height. With the sign form, side starts at 1, the probe is again 100 minus 8.32, and a miss turns side into -1, giving the same two goals. Multiplying by 1 or -1 is exact in floating point, so the values are identical and not just close.

The boundaries matter as well. A yaw of exactly 180 fails the first comparison today and goes to the right-hand branch, as does 0. I keep both strict comparisons as they are and only read the yaw into a local first. For the same target at yaw 180, side starts at -1 and the probe is at x 108.32, just as the present else branch has it. The fallback side is not probed today, and I leave it that way, since a second ray would change where the follower goes when both sides miss.

One small difference inside CalculateOffset is that the offset field is now written once, after the ray check, where today it is written before the check and perhaps again after it. The probe position comes from the target and literals, never from the offset field, so the ray cannot depend on that earlier write. Everything runs synchronously within the method, so the intermediate value has no reader, and the final value is the same.

The second repetition is the goal position. LateUpdate eases towards the target's x and y minus the offset, while SetOnTarget jumps straight to that same point, and both keep the follower's own z. A single private method can return that point for both. LateUpdate still eases x and y separately with SmoothStep and the same time step, and takes z straight from the goal, which is the follower's current z. I considered having LateUpdate interpolate whole vectors, but Vector3.Lerp has no smooth step curve, so the motion would change.

The hole is where a careless merge would do harm. Both methods copy the follower's x and y to it, but the depth differs: LateUpdate keeps the hole's own world z, whereas SetOnTarget uses the local z of the hole's parent. That may look odd, but a refactor is not the place to settle it, so the shared method takes the depth as an argument and each caller passes what it uses now. The call stays after the follower has moved, so the depth is read at the same moment as before. That order could matter if the hole hangs under the follower in the scene.

CanMove is a smaller matter, but it belongs to the same side choice. It fills a RaycastHit that it never reads, then turns a bool into true or false through an if. Physics.Raycast has an overload taking origin, direction, distance and layer mask, which returns that bool directly. The direction, the 3200 range and the mask all stay, so the answer is the same.

For callers nothing moves. RuryScene calls SetOnTarget and ViolettNPCManager calls SetFollowTarget with the offset both on and off, and neither signature changes; the new helpers are private. A test should pin both sides with a hit and with a miss, the yaws 0, 180 and 270, and the zero offset case, where the goal is simply the target's x and y. It should also check the hole's depth separately after SetOnTarget and after a LateUpdate, since that is the one difference the shared code has to preserve.

@@ -7,6 +7,9 @@
 public class SwietlikTheFollower : MonoBehaviour {
 
 	private const float FOLLOW_SPEED = 5f;
+	// Signs for the x offset. The offset is subtracted, so a positive one means left.
+	private const float LEFT_SIDE = 1f;
+	private const float RIGHT_SIDE = -1f;
 
 	public Transform followTarget;
 	public GameObject hole;
@@ -18,11 +21,9 @@
 	bool useOffset;
 
 	void Start () {
-		// The offset is subtracted, so 9.6 places the follower 9.6 left of and 2.56 above the
-		// target.
 		mask = 1 << LayerMask.NameToLayer("Tag_1");
 		useOffset = true;
-		SetOffset(new Vector3(9.6f, -2.56f, 0f));
+		SetOffset(SideOffset(LEFT_SIDE));
 	}
 
 	public Vector3 FollowerTargetPosition() {
@@ -39,20 +40,30 @@
 		} else {
 			SetOffset(Vector3.zero);
 		}
-		float resultX, resultY, resultZ;
+		Vector3 goal = OffsetTargetPosition();
 		// Mathf.SmoothStep clamps t. At 60 frames per second t is about 0.083, so the follower
 		// closes roughly 2% of the gap each frame.
-		resultX = Mathf.SmoothStep(transform.position.x, followTarget.position.x - offset.x, Time.deltaTime * FOLLOW_SPEED);
-		resultY = Mathf.SmoothStep(transform.position.y, followTarget.position.y - offset.y, Time.deltaTime * FOLLOW_SPEED);
-		resultZ = transform.position.z;
-		transform.position = new Vector3(resultX, resultY, resultZ);
-		hole.transform.position = new Vector3(transform.position.x, transform.position.y, hole.transform.position.z);
+		float t = Time.deltaTime * FOLLOW_SPEED;
+		float resultX = Mathf.SmoothStep(transform.position.x, goal.x, t);
+		float resultY = Mathf.SmoothStep(transform.position.y, goal.y, t);
+		transform.position = new Vector3(resultX, resultY, goal.z);
+		PlaceHole(hole.transform.position.z);
 	}
 
 	public void SetOnTarget() {
 		hole.SetActive(true);
-		transform.position = new Vector3(followTarget.position.x - offset.x, followTarget.position.y - offset.y, transform.position.z);
-		hole.transform.position = new Vector3(transform.position.x, transform.position.y, hole.transform.parent.localPosition.z);
+		transform.position = OffsetTargetPosition();
+		PlaceHole(hole.transform.parent.localPosition.z);
+	}
+
+	// The target minus the offset in x and y, at the follower's own z.
+	Vector3 OffsetTargetPosition() {
+		return new Vector3(followTarget.position.x - offset.x, followTarget.position.y - offset.y, transform.position.z);
+	}
+
+	// Puts the hole at the follower's x and y, at the given depth.
+	void PlaceHole(float z) {
+		hole.transform.position = new Vector3(transform.position.x, transform.position.y, z);
 	}
 
 	public void SetFollowTarget(Transform followTarget, bool useOffset) {
@@ -65,12 +76,13 @@
 	}
 
 	bool CanMove(Vector3 position) {
-	    RaycastHit hitInfo;
-	    if (Physics.Raycast(position, Vector3.forward, out hitInfo, 3200, mask)) {
-			return true;
-	    } 
+		return Physics.Raycast(position, Vector3.forward, 3200, mask);
+	}
 
-	    return false;
+	// The offset is subtracted, so LEFT_SIDE places the follower 9.6 left of and 2.56 above the
+	// target, and RIGHT_SIDE mirrors that.
+	Vector3 SideOffset(float side) {
+		return new Vector3(side * 9.6f, -2.56f, 0f);
 	}
 
 	/// <summary>
@@ -79,17 +91,12 @@
 	/// sides. Other facings mirror this.
 	/// </summary>
 	void CalculateOffset() {
-		if (followTarget.transform.rotation.eulerAngles.y > 180 && followTarget.transform.rotation.eulerAngles.y < 360) {
-			SetOffset(new Vector3(9.6f, -2.56f, 0f));
-			if (!CanMove(followTarget.position - new Vector3(8.32f, -0.64f, 0f))) {
-				SetOffset(new Vector3(-9.6f, -2.56f, 0f));
-			} 
-		} else {
-			SetOffset(new Vector3(-9.6f, -2.56f, 0f));
-			if (!CanMove(followTarget.position - new Vector3(-8.32f, -0.64f, 0f))) {
-				SetOffset(new Vector3(9.6f, -2.56f, 0f));
-			}
-		} 
+		float yaw = followTarget.transform.rotation.eulerAngles.y;
+		float side = (yaw > 180 && yaw < 360) ? LEFT_SIDE : RIGHT_SIDE;
+		if (!CanMove(followTarget.position - new Vector3(side * 8.32f, -0.64f, 0f))) {
+			side = -side;
+		}
+		SetOffset(SideOffset(side));
 
 	}
 
